The item price and update tests fail with messages that say nothing about what went wrong. If the Changelog window does not open, a control is renamed, a price row is not stored, or the download does not move or back up BDataF.dat, the run stops with a NullReferenceException, an IndexOutOfRangeException, an IOException from CreateDirectory or a FileNotFoundException. Someone then has to step through the test to learn which window, control, row or file was missing. Each of these failures should instead say plainly what the test expected to find. All existing checks stay as they are.

Both tests reach into the program through lookups that return null, return an empty array, or throw a generic IO error when the thing they look for is not there. In the price test, `FindByTypeIDRegionName` on the typed table returns null when no row matches. The test then reads `BuyMean` or `SellMean` straight off that result. If `LoadItemPrice(36, "The Forge")` stored nothing, the last assertion ends in a NullReferenceException instead of saying which type and region has no row.

The update test is worse because it chains several lookups. `Application.OpenForms["Changelog"]` is null if the click on the menu's `updateButton` opened nothing, and the very next line dereferences it. `Controls.Find(name, true)[0]` throws IndexOutOfRangeException when a control is missing or renamed, and the cast that follows throws InvalidCastException if it is another kind of control. None of these failures names the window or the control involved.

The file steps are also fragile. The comment before `Directory.CreateDirectory` explains that it throws if a file still holds the name, so that call works as a silent check that the click moved BDataF.dat to its backup. When the check fails, the test reports an IOException from CreateDirectory, which points at the test and not at the download. In the same way, `File.Move` of `Backups/resourceGroup/BDataF-V1.0.dat` and the final `File.ReadAllBytes` of that path throw FileNotFoundException if the backup was never written, and nothing says which step should have written it.

I want each of these places to fail through an xUnit assertion with a message that states what the test expected. `Assert.NotNull` takes no message, so I use `Assert.True(x != null, "...")` and `Assert.False(File.Exists(...), "...")`. Both overloads take a user message, and the file already depends on xUnit. Nothing new needs to be imported.

The test finds controls the same way seven times, so I put that lookup in one private helper, `FindControl<T>(Form, string)`, instead of writing the same checks at every call. It asserts that `Controls.Find` returned at least one control. It then asserts that the first one is a `T` and names the type it actually found. Opening the Changelog happens twice, so a second helper, `OpenChangelog`, clicks the menu button and asserts that both the button and the window exist. A third helper, `PriceRow`, wraps `FindByTypeIDRegionName` and names the type ID and region when no row is found. These helpers are private to the test class and change nothing else in the program.

I considered replacing the CreateDirectory trick with the new assertion alone. The directory is still what makes the download's save fail, so it has to stay. I only add `Assert.False(File.Exists(...))` in front of it and rewrite the comment so that it still matches: the assertion now does the checking, and the directory blocks the save. Likewise, the `File.Move` stays. It is preceded by an assertion that the failed download left the version 1.0 backup, and the final comparison is preceded by the same check for the second download.

Two examples. Suppose clicking `updateButton` opens no Changelog. Today `failing` is null, and `failing.Controls.Find("updateButton", true)` throws NullReferenceException on the line after. With the helper, the test stops with "Clicking updateButton did not open the Changelog window." Suppose instead `pluginView` were renamed. Today `Find` returns an empty array and `[0]` throws IndexOutOfRangeException. Afterwards the message reads "The Changelog window has no control named pluginView.", using the form's `Name`. That is "Changelog" here, probably the same name the `OpenForms` lookup relies on.

For the price test, suppose no row exists for type 36 in The Forge. Today the failure is a NullReferenceException on the final line. Afterwards it reads "LoadItemPrice left no price row for type 36 in The Forge." The row-value assertions are the same `Assert.Equal` calls on the same properties, so 4.82, 5.15, 10.96 and 0 are checked exactly as before.

One detail needs care. The second `buttonDownload` click happens while the dropping synchronization context is installed. `FindControl` only searches the control tree and posts nothing, so calling it inside that window changes nothing about what the click captures. The context is still put back on the following line. The waits keep their own conditions. Those delegates still read `Items["Blueprints"]` directly, and I leave them alone because their timeouts come from `TestEnvironment.WaitFor`, which probably reports its own failure.

No check is dropped or loosened. `Assert.Null(Application.OpenForms["Changelog"])`, the LatestVersion and colour assertions, the request-log check and the byte comparison of the backup all stay. The new assertions only add earlier, clearer failures on paths that already failed, and on the passing path every one of them holds, so both tests still pass as they do now.

@@ -23,11 +23,11 @@
             form.LoadItemPrice(35, "The Forge");
             form.LoadItemPrice(36, "The Forge");
 
-            EveAPI.PricesRow tritanium = form.eveAPI.Prices.FindByTypeIDRegionName(34, "The Forge");
+            EveAPI.PricesRow tritanium = PriceRow(form, 34, "The Forge");
             Assert.Equal(4.82m, tritanium.BuyMean);
             Assert.Equal(5.15m, tritanium.SellMean);
-            Assert.Equal(10.96m, form.eveAPI.Prices.FindByTypeIDRegionName(35, "The Forge").SellMean);
-            Assert.Equal(0m, form.eveAPI.Prices.FindByTypeIDRegionName(36, "The Forge").BuyMean);
+            Assert.Equal(10.96m, PriceRow(form, 35, "The Forge").SellMean);
+            Assert.Equal(0m, PriceRow(form, 36, "The Forge").BuyMean);
             form.Dispose();
         }
 
@@ -40,30 +40,32 @@
             byte[] oldBlueprints = File.ReadAllBytes(Path.Combine("Resources", "BDataF.dat"));
 
             // a download that cannot be saved (a folder stands where it goes) ends with an error, and the window closes
-            ((ToolStripButton)form.MainMenuStrip.Items["updateButton"]).PerformClick();
-            Form failing = Application.OpenForms["Changelog"];
-            ((Button)failing.Controls.Find("updateButton", true)[0]).PerformClick();
-            ListView failingVersions = (ListView)failing.Controls.Find("pluginView", true)[0];
+            Form failing = OpenChangelog(form);
+            FindControl<Button>(failing, "updateButton").PerformClick();
+            ListView failingVersions = FindControl<ListView>(failing, "pluginView");
             // The download acts on what the check found, so wait until the check has marked
             // Blueprints outdated before clicking it.
             TestEnvironment.WaitFor(delegate { return failingVersions.Items["Blueprints"].BackColor == Color.Red; });
-            ((Button)failing.Controls.Find("buttonDownload", true)[0]).PerformClick();
-            // CreateDirectory throws if a file holds this name, so the click must already have
-            // moved the old file to its backup; the download's later save then finds a folder in
-            // its way.
+            FindControl<Button>(failing, "buttonDownload").PerformClick();
+            // The click must already have moved the old file to its backup; checking that first
+            // names the failure instead of leaving CreateDirectory to throw because a file holds
+            // this name. The download's later save then finds a folder in its way.
+            Assert.False(File.Exists(Path.Combine("Resources", "BDataF.dat")),
+                "Clicking buttonDownload did not move Resources/BDataF.dat to its backup before fetching.");
             Directory.CreateDirectory(Path.Combine("Resources", "BDataF.dat"));
             TestEnvironment.WaitFor(delegate { return failingVersions.Items["Blueprints"].SubItems["Status"].Text == "Error!"; });
-            ((Button)failing.Controls.Find("closeButton", true)[0]).PerformClick();
+            FindControl<Button>(failing, "closeButton").PerformClick();
             Assert.Null(Application.OpenForms["Changelog"]);
             Directory.Delete(Path.Combine("Resources", "BDataF.dat"));
             // Put version 1.0 back where the program reads it, so the second check finds
             // Blueprints outdated again.
+            Assert.True(File.Exists(Path.Combine("Backups", "resourceGroup", "BDataF-V1.0.dat")),
+                "The failed download left no backup of version 1.0 at Backups/resourceGroup/BDataF-V1.0.dat.");
             File.Move(Path.Combine("Backups", "resourceGroup", "BDataF-V1.0.dat"), Path.Combine("Resources", "BDataF.dat"));
 
-            ((ToolStripButton)form.MainMenuStrip.Items["updateButton"]).PerformClick();
-            Form changelog = Application.OpenForms["Changelog"];
-            ((Button)changelog.Controls.Find("updateButton", true)[0]).PerformClick();
-            ListView versions = (ListView)changelog.Controls.Find("pluginView", true)[0];
+            Form changelog = OpenChangelog(form);
+            FindControl<Button>(changelog, "updateButton").PerformClick();
+            ListView versions = FindControl<ListView>(changelog, "pluginView");
             TestEnvironment.WaitFor(delegate { return versions.Items["Blueprints"].BackColor == Color.Red; });
 
             Assert.Equal("1.1", versions.Items["Blueprints"].SubItems["LatestVersion"].Text);
@@ -76,14 +78,43 @@
             // posts keeps the completion from ever running here. It is put back right after, so
             // later waits still pump the window's own context.
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContextThatDrops());
-            ((Button)changelog.Controls.Find("buttonDownload", true)[0]).PerformClick();
+            FindControl<Button>(changelog, "buttonDownload").PerformClick();
             SynchronizationContext.SetSynchronizationContext(window);
             // The request log is written from the server's thread, so it is read under its lock.
             TestEnvironment.WaitFor(delegate { lock (StubServer.Requests) return StubServer.Requests.Contains("GET /updates/resourceGroup/BDataF-V1.1.dat -> 200"); });
 
             lock (StubServer.Requests)
                 Assert.Contains("GET /updates/resourceGroup/BDataF-V1.1.dat -> 200", StubServer.Requests);
+            Assert.True(File.Exists(Path.Combine("Backups", "resourceGroup", "BDataF-V1.0.dat")),
+                "The second download left no backup of version 1.0 at Backups/resourceGroup/BDataF-V1.0.dat.");
             Assert.Equal(oldBlueprints, File.ReadAllBytes(Path.Combine("Backups", "resourceGroup", "BDataF-V1.0.dat")));
+        }
+
+        private static EveAPI.PricesRow PriceRow(MainForm form, int typeID, string regionName)
+        {
+            EveAPI.PricesRow row = form.eveAPI.Prices.FindByTypeIDRegionName(typeID, regionName);
+            Assert.True(row != null, "LoadItemPrice left no price row for type " + typeID + " in " + regionName + ".");
+            return row;
+        }
+
+        private static Form OpenChangelog(MainForm form)
+        {
+            ToolStripButton update = form.MainMenuStrip.Items["updateButton"] as ToolStripButton;
+            Assert.True(update != null, "The main menu has no updateButton to open the changelog with.");
+            update.PerformClick();
+            Form changelog = Application.OpenForms["Changelog"];
+            Assert.True(changelog != null, "Clicking updateButton did not open the Changelog window.");
+            return changelog;
+        }
+
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The " + form.Name + " window has no control named " + name + ".");
+            T control = found[0] as T;
+            Assert.True(control != null, "The control " + name + " of the " + form.Name + " window is a "
+                + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         /// <summary>
